The test for the train's load only checks whether a load is accepted, and what the wagons hold after the loads that succeed. Nobody checks that a refused load leaves every wagon exactly as it was. Nobody checks that the free space the train reports goes down and up with the load. The exact-fit boundary is also untested: a load equal to the free space, or a removal equal to everything held. These cases should be covered, because a partial load or removal before a refusal would silently lose or create cargo.

The load test starts the game and takes the train and its wagons. It first checks the free coal space: 100 for the whole train and 50 for the first wagon. It then tries a refused load of 101 coal and a refused load of food. Next it adds 60 coal and checks that the wagons hold 150 and 10. Then it tries a refused removal of 161 and finally removes 155, leaving 0 and 5. From the comment "100 → 150" and the 10 that lands in the second wagon, the wagons start at 100 and 0. The first wagon has 50 free, and the second has the other 50 of the 100.

The gap is in what happens around the refusals. After AddRemoveResource(Coal, 101) returns false, the test never looks at the wagons. An implementation that pours 50 into the first wagon and only then notices the shortfall would still return false and pass. The next step would still pass as well. The same holds for the refused removal of 161: nothing checks that the wagons still hold 150 and 10 afterwards. A refused operation that partly applies is exactly the bug that would be costly in play, because cargo would quietly appear or vanish.

The second gap is that GetSpaceForResource is checked only on the fresh train. The per-wagon and whole-train answers should follow the load. After adding 60 the train has 40 free, the first wagon 0 and the second 40. After removing 155 the first wagon is empty again, so it should report 150 free. The second wagon holds 5 of its 50, so 45 is free, and the train has 195. These numbers follow from the starting values the test already pins down. Checking them ties the space report to the same state the capacities show.

The third gap is the boundary. The test shows that 101 is refused when 100 are free, and that 161 is refused when 160 are held. It never shows that exactly 100 is accepted, or that removing exactly everything held works. An off-by-one in the comparison, such as a strict "less than" where "less than or equal" is meant, would pass every current check. A fresh train should take exactly 100 coal, split as 50 and 50, giving 150 and 50 with no free space left. One more unit should then be refused, with the wagons unchanged. Removing 200 should empty both wagons, and a further removal of 1 should be refused.

I keep the extra checks for the existing sequence inside the existing test, right where each step happens. That keeps the story of the test intact: refusal, partial fill, refused removal, removal. The exact-fit case starts from a fresh train, so it gets its own fact. Folding it into the first test would mean undoing the earlier loads first, and that would hide what the boundary actually is. Calling Main() again gives the same starting 100 and 0, as the other facts do.

Some alternatives are tempting but wrong. Adding more rows to the price theory would need price ranges that nothing in these lines supports. The rail tests serve a different rule entirely. I also avoid loosening anything. Every existing assertion stays, and the comment about 101 exceeding the 100 free gains a sentence instead of being reworded.

Now the example values under both versions. Today, after Main() and the refused 101, the test asserts nothing about the wagons. With the new lines it asserts { 100, 0 } and a train space of 100. After the 60 is added, the test today checks only { 150, 10 }. It will now also check a train space of 40, 0 for wagons[0] and 40 for wagons[1]. After the refused -161 it checks { 150, 10 } again. In the new fact, adding 100 must give true and { 150, 50 }. Adding 1 more must give false and leave { 150, 50 }. Removing 200 must give true and { 0, 0 }.

One edge case deserves care: the final per-wagon space in the new fact. After emptying, wagons[0] should report 150 free. That confirms the space report goes back up and is not just a counter that only decreases. I do not assert the second wagon's space there, because the load test already checks it for wagons[1]. The food refusal stays as it is, with no food wagon. Checking the wagons after it is covered by the same { 100, 0 } assertion, because it comes right after the coal refusal.

Nothing outside this file has to change. The calls are the same AddRemoveResource, GetSpaceForResource with and without a wagon, and currentCapacity that the test already uses. If the train code does partially apply a refused load, or uses a strict comparison at the boundary, these checks will expose it. That is their purpose.

@@ -27,16 +27,46 @@
         Assert.Equal(100, train.GetSpaceForResource(ResourcesTypes.Coal));
         Assert.Equal(50, train.GetSpaceForResource(ResourcesTypes.Coal, wagons[0]));
         // 101 exceeds the 100 free, so the whole load is refused. No food wagon exists.
+        // A refused load must leave every wagon as it was, with nothing partly loaded.
         Assert.False(train.AddRemoveResource(ResourcesTypes.Coal, 101));
         Assert.False(train.AddRemoveResource(ResourcesTypes.Food, 1));
+        Assert.Equal(new[] { 100, 0 }, wagons.Select(w => w.currentCapacity));
+        Assert.Equal(100, train.GetSpaceForResource(ResourcesTypes.Coal));
         // 60 fills the first wagon's 50 free space (100 → 150), and the remaining 10 goes to the
         // second.
         Assert.True(train.AddRemoveResource(ResourcesTypes.Coal, 60));
         Assert.Equal(new[] { 150, 10 }, wagons.Select(w => w.currentCapacity));
+        // The free space follows the load, per wagon and for the whole train.
+        Assert.Equal(40, train.GetSpaceForResource(ResourcesTypes.Coal));
+        Assert.Equal(0, train.GetSpaceForResource(ResourcesTypes.Coal, wagons[0]));
+        Assert.Equal(40, train.GetSpaceForResource(ResourcesTypes.Coal, wagons[1]));
+        // Only 160 is held, so removing 161 is refused and nothing is taken.
         Assert.False(train.AddRemoveResource(ResourcesTypes.Coal, -161));
+        Assert.Equal(new[] { 150, 10 }, wagons.Select(w => w.currentCapacity));
         // Removal takes from the first wagon first: 150 from it and 5 from the second.
         Assert.True(train.AddRemoveResource(ResourcesTypes.Coal, -155));
         Assert.Equal(new[] { 0, 5 }, wagons.Select(w => w.currentCapacity));
+        Assert.Equal(195, train.GetSpaceForResource(ResourcesTypes.Coal));
+        Assert.Equal(150, train.GetSpaceForResource(ResourcesTypes.Coal, wagons[0]));
+    }
+
+    [Fact]
+    public void LoadThatExactlyFitsIsAcceptedAndAFullTrainRefusesMore()
+    {
+        Main();
+        var train = TrainController.Instance;
+        var wagons = train.GetComponentsInChildren<Wagon>();
+        // 100 is exactly the free space: the first wagon takes 50 and the second takes 50.
+        Assert.True(train.AddRemoveResource(ResourcesTypes.Coal, 100));
+        Assert.Equal(new[] { 150, 50 }, wagons.Select(w => w.currentCapacity));
+        Assert.Equal(0, train.GetSpaceForResource(ResourcesTypes.Coal));
+        Assert.False(train.AddRemoveResource(ResourcesTypes.Coal, 1));
+        Assert.Equal(new[] { 150, 50 }, wagons.Select(w => w.currentCapacity));
+        // Removing exactly everything held empties both wagons, and nothing more can be taken.
+        Assert.True(train.AddRemoveResource(ResourcesTypes.Coal, -200));
+        Assert.Equal(new[] { 0, 0 }, wagons.Select(w => w.currentCapacity));
+        Assert.False(train.AddRemoveResource(ResourcesTypes.Coal, -1));
+        Assert.Equal(150, train.GetSpaceForResource(ResourcesTypes.Coal, wagons[0]));
     }
 
     [Fact]
